The text shown for a digital input always follows the raw electrical level, so a sensor or limit switch wired active-low shows "0" exactly when it is triggered. Let callers state that an input is active-low and get "1" when it is active, for both axis and I/O modules. An unreadable input must still give an empty string, and existing calls must give the same results.

ReadDigitalInput turns the level straight into text. The axis branch returns "1" when axis.ReadDigitalInput(offset) is true and "0" otherwise, and the I/O branch does the same with ioModule.ReadInputBool(offset). Nothing in the signature says how the input is wired, so the result can only mean "level high" or "level low". Active-low wiring is common for limit switches, because a broken cable then looks like a triggered switch, and for those the display reads backwards.

A caller could flip the returned string itself, but there are three possible results, not two. A simple test such as "anything other than 1 means active" would turn the empty string of an unreadable input into "1", which claims a state nobody has read. The inversion belongs where the value is still a bool and the unreadable cases have already gone their own way. I therefore want an overload with an activeLow argument that holds the switch, with the two-argument form handing over to it with false. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and assemblies already built against the two-argument method would no longer find it. A separate overload avoids that.

Both branches need the same rule, so I put it in one small private helper that compares the level with activeLow: the input is active when the two differ. Take an axis input whose read gives false. Today the answer is "0", and the two-argument call still gives "0", because false differs from false is not true. With activeLow set to true, the values differ and the answer is "1". For an I/O input that reads true, today's answer is "1"; passing false keeps it "1", and passing true gives "0".

The empty results stay out of the helper's reach. When the axis read throws, the exception leaves the try block before any text is formed, so the catch decides the result whatever the polarity. In the I/O branch the return of "" comes ahead of the read. The default case also keeps throwing its plain Exception, and the two-argument call reaches that same case through the new overload. The existing summary remains true for the two-argument form, while the new overload needs its own, stating that "1" means active and that the empty string is never inverted.

A test should pin all four combinations of level and polarity on each module type, since the two branches read through different members. It should also pin that an axis whose read throws, and an I/O offset at InputLength, give an empty string with activeLow true as well as false. Finally, it should compare the two-argument call with the overload given false, so that existing displays are guarded against an accidental flip.

@@ -19,13 +19,38 @@
         /// </summary>
         public static string ReadDigitalInput(this IModuleModel module, int offset)
         {
+            return ReadDigitalInput(module, offset, false);
+        }
+
+        /// <summary>
+        /// Converts an input level to its display text. An active-low input is active, and shown
+        /// as "1", while its level is false.
+        /// </summary>
+        private static string FormatInputState(bool level, bool activeLow)
+        {
+            var active = level != activeLow;
+            return active ? "1" : "0";
+        }
+
+        /// <summary>
+        /// Returns "1" for an active input and "0" for an inactive one, taking the wiring of the
+        /// input into account. An input that cannot be read gives an empty string, which is never
+        /// inverted.
+        /// </summary>
+        /// <param name="module">The axis or I/O module that owns the input.</param>
+        /// <param name="offset">The offset of the input on the module.</param>
+        /// <param name="activeLow">
+        /// True when the input is active while its level is false; false to show the level as read.
+        /// </param>
+        public static string ReadDigitalInput(this IModuleModel module, int offset, bool activeLow)
+        {
             switch (module.Type)
             {
                 case ModuleType.Axis:
                     var axis = module as IAxisModel;
                     try
                     {
-                        return axis.ReadDigitalInput(offset) ? "1" : "0";
+                        return FormatInputState(axis.ReadDigitalInput(offset), activeLow);
                     }
                     catch (Exception)
                     {
@@ -39,7 +64,7 @@
                         return "";
                     }
 
-                    return ioModule.ReadInputBool(offset) ? "1" : "0";
+                    return FormatInputState(ioModule.ReadInputBool(offset), activeLow);
 
                 default:
                     throw new Exception();
